The halfling generator offers only one shape of name, a forename and a two-piece surname, so every result reads alike. A second option that follows the name with where the halfling comes from, such as "of bagend", would give more colourful names.

Today the constructor registers one DefinitionFormat, "Forename Surname". Its pattern "{0} {1}{2}" fills from s_forename, s_surnamePrefix and s_surnameSuffix. A caller that picks the Halfling definition therefore always gets something like "frodo brandybuck", with no variation in form. Other generators probably offer several formats for the caller to choose from, and this one offers a single entry.

I want a second format, "Forename Surname of Place", that keeps the existing name and appends " of " and a home place. The place reuses the surname-prefix list. Words like "bag", "brandy", "over" and "green" already read well as the start of a place name. A new private list, s_placeSuffix, supplies place endings such as "end", "ton", "borough" and "hollow". It sits under the same "Neutral" key with minWordLength: 2, exactly like the surname lists, because "by" is two letters. I considered keeping all places in one list of whole names. Building them from two halves matches how the surname is built and gives many more combinations from a short list. Since the surname lists pass no Mode, the new list probably picks whole items in the same way.

The new format's pattern is "{0} {1}{2} of {3}{4}", with parts s_forename, s_surnamePrefix, s_surnameSuffix, s_surnamePrefix and s_placeSuffix. s_surnamePrefix appears twice. I expect each slot to draw independently, but that still has to be checked in the generation code. The first format stays first and unchanged, so the sample that constructs HalflingNameGenerator keeps getting "Forename Surname" as before and only gains an extra option. SupportedTypes does not change. The header comment says there are three lists and one format, and the constructor comment calls its pattern the single one, so both need updating.

For example, the parts "frodo", "brandy", "buck" give "frodo brandybuck" under the current format, which is still true. With "bag" and "end" for the two extra slots, the new format gives "frodo brandybuck of bagend". A test should pin down that DefinitionFormats holds two entries with the old one first, and that a result from the second format contains " of ".

@@ -1,7 +1,8 @@
 /*
- * Generates halfling names as a forename, a space and a two-piece surname, using three private
- * word lists. The forename list is split by gender, while both surname lists sit under one
- * "Neutral" key. The constructor exposes one format covering the Neutral, Male and Female types.
+ * Generates halfling names as a forename, a space and a two-piece surname, using four private
+ * word lists. The forename list is split by gender, while both surname lists and the place-ending
+ * list sit under one "Neutral" key. The constructor exposes two formats, the plain name and the
+ * same name followed by " of " and a home place, both covering the Neutral, Male and Female types.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 			{ "Neutral", new[] { "bairn", "blower", "body", "brace", "brook", "buck", "burrow", "button", "dale", "es", "field", "fin", "foot", "foot", "foot", "furrow", "garden", "gee", "ger", "gin", "gins", "girdle", "got", "hair", "hand", "head", "heaver", "hedge", "hill", "hole", "home", "house", "iffer", "ins", "kin", "lock", "man", "mathom", "mouth", "ner", "nose", "pen", "pipe", "rogers", "smial", "smoke", "strong", "tea", "tunnel", "umble", "ville", "ward", "weed", "wort", "worthy" }}
 		}, minWordLength: 2);
 
+		/// <summary>
+		/// Endings for a home place, appended directly after a surname prefix, so "bag" and "end"
+		/// give "bagend".
+		/// </summary>
+		private static readonly PartDefinition s_placeSuffix = new PartDefinition(new Dictionary<string, string[]>
+		{
+			{ "Neutral", new[] { "bank", "borough", "bottom", "bury", "by", "combe", "cross", "dell", "end", "ford", "hill", "hollow", "hythe", "lea", "mere", "moor", "stock", "ton", "wich", "wood", "worth" }}
+		}, minWordLength: 2);
+
 		public HalflingNameGenerator()
 		{
 			Name = "Halfling";
@@ -50,11 +60,13 @@
 			// keys, and the surname lists carry Neutral.
 			SupportedTypes = new[] { Gender.Neutral.ToString(), Gender.Male.ToString(), Gender.Female.ToString() };
 
-			// The single pattern "{0} {1}{2}" places a space only after the forename: if the parts
-			// yield "frodo", "brandy" and "buck", the result is "frodo brandybuck".
+			// The pattern "{0} {1}{2}" places a space only after the forename: if the parts yield
+			// "frodo", "brandy" and "buck", the result is "frodo brandybuck". The second pattern adds
+			// a home place from a surname prefix and a place ending, e.g. "frodo brandybuck of bagend".
 			DefinitionFormats = new DefinitionFormat[]
 			{
 				new DefinitionFormat("Forename Surname", new Tuple<string, IEnumerable<PartDefinition>>[]{Tuple.Create<string, IEnumerable<PartDefinition>>("{0} {1}{2}", new PartDefinition[] { s_forename, s_surnamePrefix, s_surnameSuffix })}),
+				new DefinitionFormat("Forename Surname of Place", new Tuple<string, IEnumerable<PartDefinition>>[]{Tuple.Create<string, IEnumerable<PartDefinition>>("{0} {1}{2} of {3}{4}", new PartDefinition[] { s_forename, s_surnamePrefix, s_surnameSuffix, s_surnamePrefix, s_placeSuffix })}),
 			};
 		}
 	}
